An AXLink raises DataChanged only when its attached control does. If no control is attached, writing Data changes what readers get, yet nobody is told. The same happens when a control is attached, replaced or cleared and Data starts returning a different value. Subscribers then go on showing stale data.

DataChanged should be raised whenever the value read from the link's Data becomes different, whichever way that happens, and not when it stays equal. Callers that make several changes together should be able to wrap them in BeginDataUpdate and EndDataUpdate and cause at most one notification.

The link presents one Data value that can come from two places. While Control is set, reads and writes go to that control; otherwise the value lives in the private _Data field. DataChanged is the event that tells others to read the value again. Today its only trigger is oldval_DataChanged, the handler hooked to the attached control, which passes the control's event on through OnDataChanged. Any change that does not start as an event of the control therefore passes silently.

There are two such silent paths. The first is the else branch of the Data setter, which assigns _Data and does nothing more. The second is the Control setter, which moves the handlers from the previous control to the new one and stops there. Moving the source of Data usually changes what Data returns, but the control being attached has no reason to raise its own DataChanged, since nothing about its own value has changed.

Take a link with no control whose Data is null. Writing "A" stores "A", and under the present lines no subscriber hears of it. Attaching a control whose Data is "B" makes the link return "B", again silently. Clearing Control makes "A" visible once more, silently as well. With the new lines each of these three steps raises DataChanged exactly once, with the link as sender, because the value before and the value after differ each time.

The rule I want is about the visible value, so I compare it before and after. The Control setter reads Data before SetMemberValue runs, and the local branch of the Data setter keeps the old field value. Both hand that old value to one private helper, RaiseDataChangedIfDifferent, which reads Data again and calls OnDataChanged only if the two are not equal. Attaching a control that already holds "A" to a link showing "A" therefore stays quiet, which is right, as a reader would see no difference.

Raising on every write or every attach would be simpler, but it would be noisier and riskier. A subscriber that answers DataChanged by writing the same value back to an unattached link would then recurse without end, whereas with the comparison the second write is equal and ends there. A subscriber that writes a new value every time can still loop, but that is a fault in the subscriber and not something the link can settle.

I use object.Equals because Data is typed as object. Two boxed integers holding 5 are equal by value, while a plain reference comparison would report a change between them. It also copes with null on either side. The limit is an object altered in place and then assigned again to the local field: old and new are the same reference, so nothing is raised. That matches the wording of the rule, as Data has not become a different value.

When a control is attached, I leave the write path alone. The control probably raises its own DataChanged when its Data is set, and the relay passes that on. Adding a notification from the link there would risk telling subscribers twice about one write. Outside an update the relay also keeps its present form, including the sender and arguments it passes through, so existing subscribers that look at the sender get the same from relayed events as now.

In the Control setter the position of the call matters. I make it after the handlers have moved, inside the branch that runs only when SetMemberValue reports a change. A subscriber that reacts by writing Data then reaches a control whose events are already relayed. SetMemberValue probably announces the Control change itself, and a listener to that could write Data before the hooks are in place; reading the new value last covers that case too, because the comparison sees whatever Data returns by then.

Once attaching raises the event, a common sequence becomes chatty. A caller that attaches a control holding "B" to a link showing "A" and then writes "C" causes one notification for "B" and probably another relayed for "C", and the first describes a state nobody wanted shown. BeginDataUpdate and EndDataUpdate answer this. Between them the helper stays silent and the relay only records that the control reported something. EndDataUpdate then raises a single DataChanged, when Data already returns "C".

Calls can nest, so a method that groups its own changes can run inside a larger group. A depth counter handles that: only the outermost BeginDataUpdate remembers the starting value, and only the matching EndDataUpdate compares and raises. If the local value goes from "A" to "B" and back to "A" within the group, the outcome is equal to the start and nothing is raised. An EndDataUpdate without a beginning throws InvalidOperationException, as a negative depth would otherwise upset every later group.

A change reported by the control during the group is treated differently from a local write. The control may raise DataChanged after altering an object in place, and then comparing the start and end values would show nothing. So one held report is enough to raise at the end, even if the values compare equal. The cost is an occasional notification that turns out to be needless, which is milder than losing one that the control really sent. The combined event carries the link as its sender, since it may stand for changes from several sources.

EndDataUpdate clears its state before it raises. A subscriber may open a group of its own in response, and it must start from a clean depth, an empty held flag and its own starting value. Callers should put EndDataUpdate in a finally block, because an exception between the two calls would otherwise leave the link silent for good; the comment on BeginDataUpdate says so. The three new fields describe a running group only, so I mark them NonSerialized to keep them out of any field-based serialisation of the object.

The visible effect on existing code is that OnDataChanged runs more often. It is virtual, and AXMenuItem derives from AXLink, so an override there or further down would now also run for local writes and for control changes. That is probably what such an override wants, but it still has to be checked, above all for code that assumes the sender is a control. Callers that only set Enabled on a link, as some forms do, are not touched by any of this.

Tests should pin down the sequence from null to "A", then "B" by attaching, then "A" again by clearing, with one event at each step and the link as sender. They should check that an equal write and an equal attach raise nothing, and that relayed events outside a group keep the control as sender. For groups they should cover nesting, a value that returns to its start, a control report held until the end, and the exception for an unmatched EndDataUpdate.

@@ -1,8 +1,11 @@
 /*
  * Forwards Data, clicks and change notifications to an AXControl that may be attached. While
  * Control is set, Data reads and writes go to that control, and its ObjectChanged and DataChanged
- * events are re-raised from this link. With no control, Data is kept in a local field. Clicks go
- * through OnClick, which checks Enabled, clicks the attached control and then raises Clicked.
+ * events are re-raised from this link. With no control, Data is kept in a local field. DataChanged
+ * is also raised when writing the local field, or attaching, replacing or clearing the control,
+ * makes Data return a different value. BeginDataUpdate and EndDataUpdate fold several changes into
+ * one notification. Clicks go through OnClick, which checks Enabled, clicks the attached control
+ * and then raises Clicked.
  */
 namespace Torravio.Framework.Application
 {
@@ -21,6 +24,24 @@
 
     private object _Data;
 
+    /// <summary>
+    /// Number of BeginDataUpdate calls that still wait for their EndDataUpdate.
+    /// </summary>
+    [NonSerialized]
+    private int _DataUpdateDepth;
+
+    /// <summary>
+    /// Value of Data when the outermost update began.
+    /// </summary>
+    [NonSerialized]
+    private object _DataBeforeUpdate;
+
+    /// <summary>
+    /// Set when the attached control raised DataChanged during an update.
+    /// </summary>
+    [NonSerialized]
+    private bool _DataChangeHeld;
+
     public AXControl Control
     {
       get
@@ -30,6 +51,7 @@
       set
       {
         AXControl oldval = _Control;
+        object olddata = Data;
         // Handlers are moved only when SetMemberValue reports a change, so assigning the same
         // control twice does not subscribe it twice. The previous control is unhooked so the link
         // stops relaying its events.
@@ -45,6 +67,9 @@
             value.ObjectChanged += oldval_ObjectChanged;
             value.DataChanged += oldval_DataChanged;
           }
+          // Raised only after the handlers have moved, so a subscriber that writes Data in
+          // response already has the events of the new control relayed.
+          RaiseDataChangedIfDifferent(olddata);
         }
       }
     }
@@ -52,6 +77,13 @@
 
     private void oldval_DataChanged(object sender, EventArgs e)
     {
+      if (_DataUpdateDepth > 0)
+      {
+        // The control may have altered its data in place, which comparing values would miss, so
+        // the report itself is remembered for EndDataUpdate.
+        _DataChangeHeld = true;
+        return;
+      }
       OnDataChanged(sender, e);
     }
 
@@ -77,7 +109,9 @@
         }
         else
         {
+          object olddata = _Data;
           _Data = value;
+          RaiseDataChangedIfDifferent(olddata);
         }
       }
     }
@@ -89,7 +123,64 @@
       DataChanged?.Invoke(sender, e);
     }
 
+    /// <summary>
+    /// Raised when Data returns a different value than before, or when the attached control
+    /// reports a change. The sender is the control for its own reports and this link otherwise.
+    /// </summary>
     public event EventHandler DataChanged;
+
+    /// <summary>
+    /// Holds DataChanged back until the matching <see cref="EndDataUpdate"/>. Calls can be nested.
+    /// Call EndDataUpdate in a finally block, otherwise the link stays silent after an exception.
+    /// </summary>
+    public void BeginDataUpdate()
+    {
+      if (_DataUpdateDepth == 0)
+      {
+        _DataBeforeUpdate = Data;
+        _DataChangeHeld = false;
+      }
+      _DataUpdateDepth++;
+    }
+
+    /// <summary>
+    /// Ends an update. The outermost call raises DataChanged once if Data differs from its value
+    /// at the beginning or if the attached control reported a change in the meantime.
+    /// </summary>
+    public void EndDataUpdate()
+    {
+      if (_DataUpdateDepth == 0)
+      {
+        throw new InvalidOperationException("EndDataUpdate was called without BeginDataUpdate.");
+      }
+      _DataUpdateDepth--;
+      if (_DataUpdateDepth > 0)
+      {
+        return;
+      }
+      // The state is cleared before raising, so a subscriber can begin an update of its own.
+      object olddata = _DataBeforeUpdate;
+      bool held = _DataChangeHeld;
+      _DataBeforeUpdate = null;
+      _DataChangeHeld = false;
+      if (held)
+      {
+        OnDataChanged(this, new EventArgs());
+      }
+      else
+      {
+        RaiseDataChangedIfDifferent(olddata);
+      }
+    }
+
+    private void RaiseDataChangedIfDifferent(object olddata)
+    {
+      // During an update the comparison is left to EndDataUpdate.
+      if (_DataUpdateDepth == 0 && !object.Equals(olddata, Data))
+      {
+        OnDataChanged(this, new EventArgs());
+      }
+    }
 
     private void oldval_ObjectChanged(object sender, IAXObjectChangedEventArgs e)
     {
